When a searchable dropdown holds a value that matches none of its current options, the row shows the first option's label, or nothing if the list is empty. The user cannot tell that the stored value is no longer available. The row should show the stored value itself, dimmed and marked as missing, with a tooltip saying why. Because the first option is no longer claimed as current, pressing Down should select it instead of skipping to the second, and the popup should open with no row highlighted. Null or empty values should behave as they do today.

The fault starts in IndexOf. When no option carries the requested value it returns 0, and its comment says this is deliberate: an unknown value is treated as the first option. RefreshLabel then indexes the list with that 0 and copies the first option's label into both valueLabel and the tooltip. A failed lookup therefore looks exactly like a successful one, and the only place where the user could learn about the mismatch tells them something untrue.

Take options with ids "small" and "large", labelled Small and Large, and a stored value of "huge". Under the present lines IndexOf gives 0, and the row and tooltip both read "Small" while currentValue is still "huge". With the new lines IndexOf gives -1, the row reads "huge (missing)" in the muted colour, and the tooltip repeats that text and adds that the value is not among the available options. If the provider returns an empty list, the row today is blank for "huge"; it now reads "huge (missing)" as well, which is equally true.

This is reachable in ordinary use. ModuleUIHelper passes a property's value straight into SetValueWithoutNotify, and that property can presumably hold an id saved when the list was different. Options come from a provider, so the list may also change under a value that was valid earlier. I don't want to correct the value to the first option on its own, because that would overwrite a setting the user never touched, and the missing option may come back. Reporting it and leaving currentValue alone is the safer choice.

A null or empty value is a different case. It more likely means that nothing has been chosen than that something was lost, and a row reading only "(missing)" would help nobody. So IndexOf keeps returning 0 for an unset value with no match, and such a row still shows the first label, or an empty string when there are no options. An option whose id really is an empty string is matched by the loop before the fallback is considered. Putting the distinction inside IndexOf rather than in RefreshLabel means that every user of the lookup gets the same answer.

Step is one of those users. With "huge" stored, Down today computes 0 + 1 and applies "large", passing over "small". That was defensible while the row claimed to be on Small, but it is odd once the row says the value is missing. Starting from -1, Down gives 0 and Up gives -2 clamped to 0, so both land on "small". Up already ended there, so only Down changes, and the arithmetic itself needs no alteration, just a comment.

The popup repeats the same pretence in Rebuild. With an empty query it asks FindOption for the current value, and that probably falls back to the first option row when there is no match. A highlighted first row suggests it is the current one, and Enter presumably applies whatever is highlighted, so opening and confirming would swap "huge" for "small". I set highlighted to -1 there instead. The existing comment already allows -1 when nothing matches, and the ScrollToItem call is guarded by a check for zero or more. I limit this to an empty query: while a query filters the rows, the current value may simply be filtered out, and highlighting a match remains useful.

Two details need care. The muted colour is set inline on valueLabel, so the normal path has to reset it with StyleKeyword.Null, or a row that recovers would stay dimmed. The two new texts go through Loc.T like the file's other strings; I still have to check that it returns the key when a translation is absent. Anything reading the displayed text will also see the missing marker.

A test should pin down the row text for "huge" against both a filled and an empty list, and confirm that ValueChanged stays silent while it is displayed. It should also cover Down selecting "small", null still showing "Small", and the colour clearing once the provider offers "huge" again and Refresh runs. For the popup, an empty query with a missing value should leave no highlight, while a matching query should still highlight a row.

@@ -58,8 +58,8 @@
         private DropdownPopup popup;
 
         /// <summary>
-        /// May match no option; IndexOf then falls back to index 0, so the first option's label is
-        /// displayed.
+        /// May match no option. An unset (null or empty) value then displays the first option's
+        /// label, while any other value is displayed as missing.
         /// </summary>
         private string currentValue;
 
@@ -151,9 +151,9 @@
         }
 
         /// <summary>
-        /// Returns 0 rather than -1 when nothing matches, so an unknown value is treated as the
-        /// first option. Step then moves from there: an unknown value with delta +1 selects index
-        /// 1.
+        /// Returns -1 when a set value matches no option, so callers can report it as missing. An
+        /// unset (null or empty) value without a match returns 0 and is treated as the first
+        /// option, even when the list is empty.
         /// </summary>
         private static int IndexOf (IReadOnlyList<ControlOption> options, string value)
         {
@@ -162,17 +162,28 @@
                 if (options[i].Value == value) return i;
             }
 
-            return 0;
+            return string.IsNullOrEmpty(value) ? 0 : -1;
         }
 
         private void RefreshLabel ()
         {
             IReadOnlyList<ControlOption> options = this.CurrentOptions();
+            int index = SearchableDropdown.IndexOf(options, this.currentValue);
+            if (index < 0)
+            {
+                // Shows the stored id itself, since another option's label would hide the problem.
+                string missing = this.currentValue + " (" + SymeVex.Localization.Loc.T("missing") + ")";
+                this.valueLabel.text = missing;
+                this.valueLabel.style.color = NodeListTheme.TextMuted;
+                this.tooltip = missing + "\n" + SymeVex.Localization.Loc.T("This value is not among the available options.");
+                return;
+            }
+
+            // Drops the muted color left over from a value that was missing before.
+            this.valueLabel.style.color = StyleKeyword.Null;
             // Guards against indexing an empty list; in that case the label and tooltip become
             // empty.
-            string label = options.Count > 0
-                ? options[SearchableDropdown.IndexOf(options, this.currentValue)].Label
-                : string.Empty;
+            string label = options.Count > 0 ? options[index].Label : string.Empty;
             this.valueLabel.text = label;
             // The tooltip repeats the label because an ellipsis may truncate the visible text.
             this.tooltip = label;
@@ -197,7 +208,7 @@
             if (options.Count == 0) return;
 
             // Clamped, not wrapped: at index 0 an Up press yields 0 again, and Apply then returns
-            // early.
+            // early. A missing value has index -1, so either direction selects the first option.
             int next = Mathf.Clamp(SearchableDropdown.IndexOf(options, this.currentValue) + delta, 0, options.Count - 1);
             this.Apply(options[next].Value);
         }
@@ -451,9 +462,18 @@
                 // With an empty query or on open, the current value is highlighted. FindOption
                 // returns its first occurrence, which is the Favorites copy when present.
                 // Otherwise the first match is highlighted, or -1 when nothing matches.
-                this.highlighted = keepHighlightValue || query.Length == 0
-                    ? this.FindOption(this.owner.currentValue)
-                    : this.NextOption(-1, 1);
+                // An empty query lists every option, so a missing value highlights no row rather
+                // than passing the first option off as the current one.
+                if (query.Length == 0 && SearchableDropdown.IndexOf(options, this.owner.currentValue) < 0)
+                {
+                    this.highlighted = -1;
+                }
+                else
+                {
+                    this.highlighted = keepHighlightValue || query.Length == 0
+                        ? this.FindOption(this.owner.currentValue)
+                        : this.NextOption(-1, 1);
+                }
                 this.list.RefreshItems();
                 if (this.highlighted >= 0) this.list.ScrollToItem(this.highlighted);
             }
